The asset loading screen has no useful handling when something goes wrong. If sceneFlagNo holds a value it does not know, it still prompts for and tries a download with no bundle behind it. A bad version entry in the bundle table throws a bare parse exception that does not say which bundle is at fault. A bundle that fails to download or load crashes the download routine, and the player is left on the loading screen. A missing localized sprite or language child either fails silently or throws.

Wanted: clear messages that name the bundle, version or sprite involved. A failed download should offer the download prompt again, and missing cosmetic pieces should not stop loading.

Start turns the static sceneFlagNo into a url and a version. For 0 it reads the first photo entry, and for 1 or 2 it reads the girl entry for the saved or special-date character. In both cases it concatenates ASSET_DOWN_URL with entry [0] and runs int.Parse on entry [1]. Any other flag value falls through both branches and leaves url empty and version 0. That goes into Caching.IsVersionCached, and then probably into the notice prompt and a download of the bare base address. Nothing tells a developer that the flag was wrong. The field's own comment even describes "leaves url empty" as if it were normal behaviour. Known callers set the flag to 1 or 2, so a bad value can only come from a future caller. When it happens, though, it should be reported where it starts and not further down the line.

The version column is text parsed with int.Parse. A malformed or missing entry throws FormatException or ArgumentNullException from inside Start, and the message says nothing about which bundle was at fault. I want to read the name and the version text first, reject an empty name, and use int.TryParse so that a failure can log the bundle name and the offending text. For valid input TryParse gives the same number as Parse, so nothing changes for good data. The url is then built from the name only after both checks pass. For an unknown flag, or an invalid entry, Start logs an error and returns before any cache check or popup.

Take two examples. With sceneFlagNo 3, the present code reaches Caching.IsVersionCached with "" and 0 and then probably shows the download prompt. With the new lines, Start logs "Load_Asset: sceneFlagNo 3 has no asset bundle; expected 0, 1 or 2" and stops. With a photo entry whose version reads "1a", the present code throws FormatException. The new code logs that the bundle named in entry [0] has invalid version "1a" and stops. With a good entry such as version "3", both versions of the code produce url as base plus name and version 3, and they take the same cached or prompt path.

I am not adding a range check on girlNo. The table's element type is only indexed here, and I would be guessing at a Length or Count member. An out-of-range character number still throws as it does today.

DownloadAB is the weakest spot. After AssetBundleManager.downloadAssetBundle finishes, it fetches the bundle with getAssetBundle, stores it in Main.Instance.mBundle and then calls bundle.GetAllAssetNames. A failed download or a failed load returns null there, most likely, and the coroutine then dies with a NullReferenceException after handing Main a null bundle and before it can move on. The player sees a loading screen that never finishes. I will check for null, log the url and the version, and open the same notice prompt that Start uses for an uncached bundle. Accepting it goes back through assetDownLoad and assetVersionCheck, which re-initialise the manager and start a fresh DownloadAB. The coroutine then exits with yield break, so Main is never handed a null bundle.

To avoid building the Hashtable and popup call in two places, the prompt moves into a small method that takes url and version. Start's uncached branch and the retry path both call it. Start still turns imgBg on before opening the prompt, exactly as now. The comment about the Hashtable carrying url and version into the callback goes with that method, where it stays true. The retry reuses text_84, the text already shown for this prompt, so no new localization key is needed. A retry after a cached-path failure goes through changeBg(false) and switches to the image background and progress bar. That fits, because it is now a real download.

I considered failing hard in the null-bundle case, or sending the player back to the previous scene. I rejected both. The scene manager's back action needs knowledge of where the player came from that this class only has for sceneFlagNo 1. And a retry matches what the screen already offers when a download is needed. Because assetDownLoad ignores its bOK argument today, pressing either button retries. That is existing behaviour and I leave it as it is.

changeBg picks one of three black-background images with Main.random.Next(0, 3). For image 2 it calls transform.Find(Localization.language).gameObject. If no child exists for the current language, Find returns null and the property access throws. This happens inside Start's cached path, before StartCoroutine runs, so a missing language child on a cosmetic object blocks the whole load. I will keep the Find result, activate it only when it exists, and otherwise log a warning that names the object and the language. Loading then continues with the image shown bare. The TW and JP children that exist today are still found and activated as before.

FindBg and FindObjImg return null when no sprite matches the localized name, and the UI2DSprite silently shows nothing. That is acceptable at runtime, but the cause should be visible. Before each final return null I will log a warning. FindBg's warning names the resource_download name it looked for. FindObjImg's warning gives the loading image number and the language. These are warnings and not errors because the screen still works without the art. The setup that gives the component empty sprite arrays will see these warnings, but it only exercises flag 2 and does not depend on sprites. The comment inside FindBg that describes the no-match case has to say that a warning is logged now.

Return values are unchanged in all of these places: null still comes back on a miss, the same sprites are chosen, and the same scenes open. Callers that set sceneFlagNo to 1 or 2 and read it back see no difference.

A test should pin down three things. First, an unknown sceneFlagNo logs the error and opens no popup. Second, a null bundle from getAssetBundle leads to the notice popup rather than an exception, and Main.Instance.mBundle is not overwritten. Third, a language with no matching child under blackBgObj [2] no longer throws from changeBg. A further check worth having is that a valid version string produces the same url and version as before.

@@ -20,7 +20,8 @@
 	public static bool prevSceneFlag = false;
 	/// <summary>
 	/// 0 loads the photo bundle and opens scene_photo_album. 1 and 2 load the current girl's bundle
-	/// and open scene_story or scene_talk. Any other value leaves url empty.
+	/// and open scene_story or scene_talk. Any other value is reported as an error and nothing
+	/// is loaded.
 	/// </summary>
 	public static int sceneFlagNo = 0;
 	public Sprite[] bagkgrounds;
@@ -56,11 +57,13 @@
 
 		string url = string.Empty;
 		int version = 0;
+		string bundleName = string.Empty;
+		string versionText = string.Empty;
 
 		if (sceneFlagNo == 0)
 		{
-			url = ClassSingleton<AssetBundleDatas>.Instance.ASSET_DOWN_URL + ClassSingleton<AssetBundleDatas>.Instance.PHOTO_ASSET_BUNDLE_DATA [0] [0];
-			version = int.Parse (ClassSingleton<AssetBundleDatas>.Instance.PHOTO_ASSET_BUNDLE_DATA [0] [1]);
+			bundleName = ClassSingleton<AssetBundleDatas>.Instance.PHOTO_ASSET_BUNDLE_DATA [0] [0];
+			versionText = ClassSingleton<AssetBundleDatas>.Instance.PHOTO_ASSET_BUNDLE_DATA [0] [1];
 		}
 		else if (sceneFlagNo == 1 || sceneFlagNo == 2)
 		{
@@ -72,9 +75,28 @@
 				girlNo = Story_Date_Manager.specialDateGirlNo;
 			}
 
-			url = ClassSingleton<AssetBundleDatas>.Instance.ASSET_DOWN_URL + ClassSingleton<AssetBundleDatas>.Instance.GIRL_ASSET_BUNDLE_DATA [girlNo] [0];
-			version = int.Parse (ClassSingleton<AssetBundleDatas>.Instance.GIRL_ASSET_BUNDLE_DATA [girlNo] [1]);
-		}
+			bundleName = ClassSingleton<AssetBundleDatas>.Instance.GIRL_ASSET_BUNDLE_DATA [girlNo] [0];
+			versionText = ClassSingleton<AssetBundleDatas>.Instance.GIRL_ASSET_BUNDLE_DATA [girlNo] [1];
+		}
+		else
+		{
+			Debug.LogError (string.Format ("Load_Asset: sceneFlagNo {0} has no asset bundle; expected 0, 1 or 2", sceneFlagNo));
+			return;
+		}
+
+		if (string.IsNullOrEmpty (bundleName))
+		{
+			Debug.LogError (string.Format ("Load_Asset: asset bundle name is empty for sceneFlagNo {0}", sceneFlagNo));
+			return;
+		}
+
+		if (int.TryParse (versionText, out version) == false)
+		{
+			Debug.LogError (string.Format ("Load_Asset: asset bundle {0} has invalid version \"{1}\"", bundleName, versionText));
+			return;
+		}
+
+		url = ClassSingleton<AssetBundleDatas>.Instance.ASSET_DOWN_URL + bundleName;
 
 		// A cached version skips the download prompt, and the true flag selects the black
 		// background without a progress bar.
@@ -85,13 +107,7 @@
 		else
 		{
 			imgBg.SetActive (true);
-			// The popup callback only gets this Hashtable back, so url and version travel inside
-			// it to assetDownLoad.
-			Hashtable data = new Hashtable();
-			data.Add("url", url);
-			data.Add("version", version);
-			string textDesc = Localization.Get("text_84");
-			iGoSingleTone<Popup>.Instance.OpenPopUP("notice", textDesc, assetDownLoad, data);
+			openDownloadPopup (url, version);
 		}
 	}
 
@@ -148,7 +164,7 @@
 		for (int i = 0; i < bagkgrounds.Length; i++)
 		{
 			// For step 2 and language JP this looks for a sprite named resource_download2_JP; with
-			// no match the method returns null.
+			// no match the method logs a warning and returns null.
 			string findName = string.Format ("resource_download{0}_{1}", stepNo, Localization.language);
 			if (findName.Equals (bagkgrounds [i].name))
 			{
@@ -156,6 +172,7 @@
 			}
 		}
 
+		Debug.LogWarning (string.Format ("Load_Asset: background sprite resource_download{0}_{1} not found", stepNo, Localization.language));
 		return null;
 	}
 
@@ -187,7 +204,19 @@
 			break;
 		}
 
+		Debug.LogWarning (string.Format ("Load_Asset: loading image {0} not found for language {1}", objNo + 1, Localization.language));
 		return null;
+	}
+
+	void openDownloadPopup (string url, int version)
+	{
+		// The popup callback only gets this Hashtable back, so url and version travel inside
+		// it to assetDownLoad.
+		Hashtable data = new Hashtable();
+		data.Add("url", url);
+		data.Add("version", version);
+		string textDesc = Localization.Get("text_84");
+		iGoSingleTone<Popup>.Instance.OpenPopUP("notice", textDesc, assetDownLoad, data);
 	}
 
 	private	IEnumerator DownloadAB (string url, int version)
@@ -204,6 +233,15 @@
 		yield return StartCoroutine (AssetBundleManager.downloadAssetBundle (url, version));
 
 		AssetBundle bundle = AssetBundleManager.getAssetBundle (url, version);
+		if (bundle == null)
+		{
+			// A failed download or load leaves no bundle; offer the download again instead of
+			// failing on GetAllAssetNames.
+			Debug.LogError (string.Format ("Load_Asset: asset bundle {0} (version {1}) could not be loaded", url, version));
+			openDownloadPopup (url, version);
+			yield break;
+		}
+
 		// Main keeps the bundle and its asset names so getBackgroundSprite, getPhotoSprite and
 		// getAudioClip can load from it later.
 		Main.Instance.mBundle = bundle;
@@ -226,7 +264,15 @@
 
 			if (objNo == 2)
 			{
-				blackBgObj [objNo].transform.Find (Localization.language).gameObject.SetActive (true);
+				Transform langObj = blackBgObj [objNo].transform.Find (Localization.language);
+				if (langObj != null)
+				{
+					langObj.gameObject.SetActive (true);
+				}
+				else
+				{
+					Debug.LogWarning (string.Format ("Load_Asset: {0} has no child for language {1}", blackBgObj [objNo].name, Localization.language));
+				}
 			}
 		}
 		else
